The map page's menu items are put into the flyout at positions that AppShell works out while it is being constructed, but the inserts only run later on the main thread. If the flyout's entries change in between, the result filter, selected farm and scouting questions items land under the wrong entry, or the insert fails because the position no longer exists. Each item should end up directly below the entry it belongs to, whatever else has changed by then. If that entry is gone, the item should go to the end of the flyout. The order in an unchanged flyout must stay as it is.

The constructor takes `lastMainItemIndex` and `userGuideItemIndex` from `ObsShell.Items` right after `InitializeComponent`, and then hands each insert to `BeginInvokeOnMainThread`. The numbers belong to the moment of construction, while the inserts belong to some later turn of the main thread. Nothing ties the two together, so the code is only right if the collection stays untouched in between, apart from its own inserts.

That gap is real. `App` and the settings page both assign a new `AppShell` to `MainPage`, so the assignment and whatever follows it in the same turn normally happen after the constructor returns and before the queued work runs. Whether anything changes the flyout in that window today still has to be checked, but the constructor should not depend on it. The same path is taken whenever the settings page rebuilds the shell, not only at start-up.

There is a second assumption in `userGuideItemIndex++`. It compensates for the result filter item being inserted above `AboutHeader`, which holds only while `ObservationsFlyout` comes before `AboutHeader`. The order of those entries is decided in the markup, so reordering the menu there would silently make this arithmetic wrong.

Take a flyout of `ObservationsFlyout`, X, `AboutHeader`, Y, with all three items present. The present lines read 0 and 2, raise the second to 3, and insert the filter at 1, the farm item at 4 and the scouting item at 4. The result is `ObservationsFlyout`, filter, X, `AboutHeader`, scouting, farm, Y. Finding the anchor at insert time gives 1, then 4, then 4 again, so the outcome is identical, and that is the order I have to preserve. Now let one entry appear at the top before the queue runs. The present lines still insert at 1, which puts the filter above `ObservationsFlyout`, and at 4, which puts the farm item above `AboutHeader`. With a lookup at insert time the filter goes to 2 and the farm item to 5, each directly below its anchor.

Shrinking is worse than growing. If X and Y disappear before the queue runs, the collection holds three entries once the filter is in, and inserting the farm item at 4 is out of range and throws on the main thread, far from the code that chose the number. With the lookup, `AboutHeader` is at 2 and the farm item goes to 3, which is a valid position at the end.

So I want to pass the anchor entry itself and resolve its position inside the queued callback. A small private method, `QueueInsertAfter`, takes the anchor and the item, and the three call sites say only what goes below what. The increment then has no purpose, because an earlier insert is already reflected in the collection when the next lookup happens. I considered dropping the queue and inserting straight from the constructor, which would also close the gap, but somebody chose to defer these inserts, probably because of how the shell or its renderer handles changes at that stage, and I would rather not alter that timing. Repeating the lookup in three lambdas would work too, but the missing-anchor case would then have to be handled three times.

That case needs a decision. `IndexOf` returns -1 when the anchor is absent, and adding one would put the item at the very top of the menu, ahead of the main entries. The present code does the same if `ObservationsFlyout` is missing at construction. The end of the flyout is a less surprising place and keeps the item reachable, so I insert at `Count` there. One consequence is that with `AboutHeader` absent the farm item precedes the scouting item, since each is appended in turn. I accept that, as there is no heading left for them to be grouped under.

The normal order of those two still depends on the farm item being queued first and the scouting item then going directly below the same anchor, so I keep the calls in that sequence and reword the comment, which talks about a shared index. The null checks stay at the call sites, so a page that lacks one of the items still queues nothing for it. The helper's parameters are `ShellItem`, the element type of a shell's `Items`, so whatever the existing `Insert` and `IndexOf` calls accept is accepted here as well.

A test should build the shell, change `Items` before the main-thread queue is drained, and then check neighbours rather than absolute positions: the filter directly after `ObservationsFlyout`, and scouting then farm directly after `AboutHeader`. One case should add an entry at the top, one should remove entries, and one should remove an anchor and expect its item at the end. An untouched flyout should be pinned too, so the familiar order cannot drift.

@@ -20,30 +20,41 @@
             // read next.
             InitializeComponent();
 
-            // Both indices are read before any item is inserted, and the inserts below are only
-            // queued, so these positions come from the collection as InitializeComponent built it;
-            // the result filter item, inserted above AboutHeader, moves userGuideItemIndex on by one.
-            var lastMainItemIndex = ObsShell.Items.IndexOf(ObservationsFlyout);
-            var userGuideItemIndex = ObsShell.Items.IndexOf(AboutHeader);
+            // The inserts below are only queued, and the flyout can change before they run. Each
+            // item is therefore placed relative to a named entry, never at an index read here.
 
             // The casts require MapPageShellContent's Content to be an ActivityPage; any other
             // type throws InvalidCastException.
             var resultFilterItem = ((ActivityPage)((ShellContent)this.MapPageShellContent).Content)._resultFilterMenuItem;
             if(resultFilterItem != null)
-            {
-                this.Dispatcher.BeginInvokeOnMainThread(() => ObsShell.Items.Insert(lastMainItemIndex + 1, resultFilterItem));
-                userGuideItemIndex++;
-            }
+                QueueInsertAfter(ObservationsFlyout, resultFilterItem);
 
             var selectedFarmItem = ((ActivityPage)((ShellContent)this.MapPageShellContent).Content)._selectedFarmMenuItem;
             if (selectedFarmItem != null)
-                this.Dispatcher.BeginInvokeOnMainThread(() => ObsShell.Items.Insert(userGuideItemIndex + 1, selectedFarmItem));
+                QueueInsertAfter(AboutHeader, selectedFarmItem);
 
-            // Uses the same index as the selected farm item, so if the queue runs in order, this
-            // item is inserted second and ends up above the farm item.
+            // Goes below the same entry as the selected farm item, so if the queue runs in order,
+            // this item is inserted second and ends up between AboutHeader and the farm item.
             var scoutingQuestionsFilterItem = ((ActivityPage)((ShellContent)this.MapPageShellContent).Content)._scoutingQuestionsFilterMenuItem;
             if(scoutingQuestionsFilterItem != null) 
-                this.Dispatcher.BeginInvokeOnMainThread(() => ObsShell.Items.Insert(userGuideItemIndex + 1, scoutingQuestionsFilterItem));
+                QueueInsertAfter(AboutHeader, scoutingQuestionsFilterItem);
+        }
+
+        // Queues an insert that puts the item directly below the anchor entry of the flyout.
+        private void QueueInsertAfter(ShellItem anchor, ShellItem item)
+        {
+            this.Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                // The position is looked up only now, so it takes account of every change made
+                // since the insert was queued, including the inserts that ran before this one.
+                var items = ObsShell.Items;
+                var anchorIndex = items.IndexOf(anchor);
+
+                // Without its anchor the item goes to the end; -1 + 1 would put it above the
+                // main entries.
+                var insertIndex = anchorIndex >= 0 ? anchorIndex + 1 : items.Count;
+                items.Insert(insertIndex, item);
+            });
         }
 
         private static DataTemplate CreateHeaderItemTemplate()
